The validation methods on the mission tutorial config all have empty bodies, so a tutorial asset can be broken and nothing says so. Typical mistakes are a step that requires or forbids a step name that no step has, a feature lock whose unlock step does not exist, duplicate or empty step names, an action or condition that is listed as both available and locked, or an element that a step both shows and hides. The config should check itself while it is being edited in the Unity editor and warn about each of these problems. Play in shipped builds must stay the same.

The config class has a set of public validators: ValidateAvailableTargets, ValidateLockedTargets, ValidateActions, ValidateConditions, ValidateFilters, ValidateSelectors, ValidateSteps, ValidateFeatures, ValidateCallbacks and ValidateVisuals. Every one of them has an empty body. The config itself holds plenty that can go wrong. Steps point at each other by plain string through RequiredPreviousStepName and ForbiddenPreviousStepName. Feature locks point at steps through UnlockStepName. Each kind of tree element has a pair of Available and Locked arrays. Each step has opposing element lists: ShowElements against HideElements, and EnableElements against DisableElements. The doc comment on StepBehaviour.Name says this directly: nothing checks the name against the fields that refer to it.

The cost shows up only at play time. A reference to a step name with a typo means a step that never starts, or a feature that never unlocks. The tutorial manager reads these arrays directly. It indexes StepBehaviours, LockedFeatureConfigs, AvailableActions and the other arrays, and it checks some of them with CollectionUtil.IsNullOrEmpty. So a bad entry is probably used silently and not rejected. A designer only finds out by playing the tutorial up to the broken step.

My plan is to give the validators real bodies and have Unity run them in the editor. The ScriptableObject gets a private OnValidate. Unity calls it when the asset loads in the editor and each time a field changes in the inspector, and it calls the validators one after another. OnValidate never runs in a player build, so shipped behaviour cannot change. Every problem becomes a Debug.LogWarning. Each message starts with the asset's name and passes the asset as context, so clicking the warning selects the broken config.

The code suggests another route: put the checks behind FixConfig, which already has a "Fix" context menu entry. I am deliberately not doing that. The tutorial manager calls currentMissionTutorial.FixConfig() at runtime, so anything added there would run during play, outside the editor. The name also promises repair, not reporting, and automatic repair would have to guess intent. For example, if an action is both available and locked, it is not clear which list should lose it. So FixConfig stays as it is. The validators only report and never modify the asset. That also respects the struct warning on StepBehaviours: nothing is written back, so the copy-on-read issue cannot bite.

Three small generic helpers cover most of the checks. ReportDuplicates warns when an array holds the same value twice. ReportOverlap warns for every value of one array that also appears in its opposite. ReportUnknownStep warns when a non-empty step name is not in a set of known names. The helpers use EqualityComparer<T>.Default and the generic Array.IndexOf, so they work for the enum-like kinds and for TargetSelection without my knowing how those types are declared. EqualityComparer and HashSet need System.Collections.Generic, so that import is part of the change. Null arrays are common here, since the manager guards against them itself. Every helper and validator therefore treats a null array as empty and not as an error.

Here is how the checks are divided. The Available/Locked pairs for target types, target type categories, actions, action categories, conditions, filter categories and selector categories get a duplicate check on each side and an overlap check between the two sides. The overlap checks sit in ValidateLockedTargets and in the per-area validators. AvailableFavoriteTargets and AvailableBotModels get a duplicate check. AvailableBotModels also gets a warning for empty entries, because the manager reads each entry as a model name.

ValidateSteps makes one pass over StepBehaviours. It collects names, warns for a step with an empty name, and warns once for each extra use of a name that is already taken. A second pass checks RequiredPreviousStepName and ForbiddenPreviousStepName against the collected set. It also warns when a step requires and forbids the same non-empty name, because such a step can never start. ValidateFeatures builds the same set of names through a small CollectStepNames helper and checks each LockedFeatureConfigs entry's UnlockStepName against it. An empty UnlockStepName is left alone in both places, because empty is how an unused reference field looks.

ValidateVisuals walks the steps. It reports elements listed in both ShowElements and HideElements, and in both EnableElements and DisableElements. It also reports a step with DisplayDragAnim set whose DragAnimStart equals DragAnimEnd, since that drag animation has no length. I leave ValidateCallbacks empty. I cannot tell from the config alone whether listing the same callback twice is a mistake, and a noisy warning there would teach people to ignore the console.

Take an example: an asset with two steps named "Intro" and "Build", where the second step has RequiredPreviousStepName set to "Intro " with a trailing space. Today this produces nothing, and at play time the second step probably never starts. With the validators, editing or loading the asset logs one warning: "<asset name>: step 1 RequiredPreviousStepName names unknown step 'Intro '". The comparison is exact and case-sensitive, because the set is a HashSet<string> with the default comparer. That is almost certainly how the manager matches names, so the validator flags what would really fail.

A second example: AvailableActions and LockedActions both contain the same ActionKind value. Today nothing reports it. Now ValidateActions logs "<asset name>: AvailableActions contains <value>, which is also in LockedActions". If AvailableActions also repeats that value, the duplicate check reports the repeat, and the overlap check reports it once for each occurrence on the available side. I accept that as a little extra noise in exchange for keeping the helpers simple.

There are a few more edge cases. ReportDuplicates compares each element with the ones before it and reports each later repeat, so a value listed three times gives two warnings. If StepBehaviours is null, ValidateSteps and ValidateVisuals return at once, and ValidateFeatures treats every non-empty UnlockStepName as unknown. That is correct, because there is nothing it could unlock against. The checks are quadratic only within one array or one pair of opposing arrays, and these arrays are small configuration lists. Running them on every inspector change is cheap.

The doc comment on StepBehaviour.Name becomes false as written, because the validation now compares references against names. I am rewording it to say that the editor validation warns about references to missing steps, but a rename is still not carried over to them, which remains true. Nothing else a caller uses changes. The public validator signatures, FixConfig and every serialized field stay the same, so assets keep deserializing as before.

A test should create the config with ScriptableObject.CreateInstance, fill in the arrays and call each validator directly, using LogAssert to expect or forbid warnings. It should pin down the following cases. An unknown RequiredPreviousStepName or UnlockStepName warns, while empty or matching names do not. A duplicate step name warns once per extra use. An available/locked overlap warns, while disjoint arrays are silent. Null arrays log nothing. A step that both shows and hides an element warns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gladiabots
@@ -18,9 +19,9 @@
 		public struct StepBehaviour
 		{
 			/// <summary>
-			/// Plain string; nothing in this file checks it against RequiredPreviousStepName,
-			/// ForbiddenPreviousStepName or any UnlockStepName, so a rename here is not carried
-			/// over to them.
+			/// Plain string; the editor validation warns when RequiredPreviousStepName,
+			/// ForbiddenPreviousStepName or an UnlockStepName names no existing step, but a rename
+			/// here is still not carried over to them.
 			/// </summary>
 			public string Name;
 
@@ -425,30 +426,91 @@
 
 		public void ValidateAvailableTargets()
 		{
+			ReportDuplicates(AvailableTargetTypes, "AvailableTargetTypes");
+			ReportDuplicates(AvailableTargetTypeCategories, "AvailableTargetTypeCategories");
+			ReportDuplicates(AvailableFavoriteTargets, "AvailableFavoriteTargets");
+			ReportDuplicates(AvailableBotModels, "AvailableBotModels");
+			if (AvailableBotModels != null)
+			{
+				for (int i = 0; i < AvailableBotModels.Length; i++)
+				{
+					if (string.IsNullOrEmpty(AvailableBotModels[i]))
+					{
+						Debug.LogWarning(string.Format("{0}: AvailableBotModels[{1}] is empty", name, i), this);
+					}
+				}
+			}
 		}
 
 		public void ValidateLockedTargets()
 		{
+			ReportDuplicates(LockedTargetTypes, "LockedTargetTypes");
+			ReportDuplicates(LockedTargetTypeCategories, "LockedTargetTypeCategories");
+			ReportOverlap(AvailableTargetTypes, LockedTargetTypes, "AvailableTargetTypes", "LockedTargetTypes");
+			ReportOverlap(AvailableTargetTypeCategories, LockedTargetTypeCategories, "AvailableTargetTypeCategories", "LockedTargetTypeCategories");
 		}
 
 		public void ValidateActions()
 		{
+			ReportDuplicates(AvailableActions, "AvailableActions");
+			ReportDuplicates(LockedActions, "LockedActions");
+			ReportDuplicates(AvailableActionCategories, "AvailableActionCategories");
+			ReportDuplicates(LockedActionCategories, "LockedActionCategories");
+			ReportOverlap(AvailableActions, LockedActions, "AvailableActions", "LockedActions");
+			ReportOverlap(AvailableActionCategories, LockedActionCategories, "AvailableActionCategories", "LockedActionCategories");
 		}
 
 		public void ValidateConditions()
 		{
+			ReportDuplicates(AvailableConditions, "AvailableConditions");
+			ReportDuplicates(LockedConditions, "LockedConditions");
+			ReportOverlap(AvailableConditions, LockedConditions, "AvailableConditions", "LockedConditions");
 		}
 
 		public void ValidateFilters()
 		{
+			ReportDuplicates(AvailableFilterCategories, "AvailableFilterCategories");
+			ReportDuplicates(LockedFilterCategories, "LockedFilterCategories");
+			ReportOverlap(AvailableFilterCategories, LockedFilterCategories, "AvailableFilterCategories", "LockedFilterCategories");
 		}
 
 		public void ValidateSelectors()
 		{
+			ReportDuplicates(AvailableSelectorCategories, "AvailableSelectorCategories");
+			ReportDuplicates(LockedSelectorCategories, "LockedSelectorCategories");
+			ReportOverlap(AvailableSelectorCategories, LockedSelectorCategories, "AvailableSelectorCategories", "LockedSelectorCategories");
 		}
 
 		public void ValidateSteps()
 		{
+			if (StepBehaviours == null)
+			{
+				return;
+			}
+			HashSet<string> stepNames = new HashSet<string>();
+			for (int i = 0; i < StepBehaviours.Length; i++)
+			{
+				string stepName = StepBehaviours[i].Name;
+				if (string.IsNullOrEmpty(stepName))
+				{
+					Debug.LogWarning(string.Format("{0}: step {1} has no name", name, i), this);
+				}
+				else if (stepNames.Add(stepName) == false)
+				{
+					Debug.LogWarning(string.Format("{0}: step name '{1}' is used by more than one step", name, stepName), this);
+				}
+			}
+			for (int i = 0; i < StepBehaviours.Length; i++)
+			{
+				string requiredStepName = StepBehaviours[i].RequiredPreviousStepName;
+				string forbiddenStepName = StepBehaviours[i].ForbiddenPreviousStepName;
+				ReportUnknownStep(stepNames, requiredStepName, string.Format("step {0} RequiredPreviousStepName", i));
+				ReportUnknownStep(stepNames, forbiddenStepName, string.Format("step {0} ForbiddenPreviousStepName", i));
+				if (string.IsNullOrEmpty(requiredStepName) == false && requiredStepName == forbiddenStepName)
+				{
+					Debug.LogWarning(string.Format("{0}: step {1} both requires and forbids previous step '{2}'", name, i, requiredStepName), this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -462,6 +524,16 @@
 
 		public void ValidateFeatures()
 		{
+			if (LockedFeatureConfigs == null)
+			{
+				return;
+			}
+			HashSet<string> stepNames = CollectStepNames();
+			for (int i = 0; i < LockedFeatureConfigs.Length; i++)
+			{
+				string label = string.Format("LockedFeatureConfigs[{0}] ({1}) UnlockStepName", i, LockedFeatureConfigs[i].Feature);
+				ReportUnknownStep(stepNames, LockedFeatureConfigs[i].UnlockStepName, label);
+			}
 		}
 
 		public void ValidateCallbacks()
@@ -470,6 +542,100 @@
 
 		public void ValidateVisuals()
 		{
+			if (StepBehaviours == null)
+			{
+				return;
+			}
+			for (int i = 0; i < StepBehaviours.Length; i++)
+			{
+				StepBehaviour step = StepBehaviours[i];
+				string stepLabel = string.Format("step {0} ('{1}')", i, step.Name);
+				ReportOverlap(step.ShowElements, step.HideElements, stepLabel + " ShowElements", stepLabel + " HideElements");
+				ReportOverlap(step.EnableElements, step.DisableElements, stepLabel + " EnableElements", stepLabel + " DisableElements");
+				if (step.DisplayDragAnim && EqualityComparer<TutorialManager.SceneElementId>.Default.Equals(step.DragAnimStart, step.DragAnimEnd))
+				{
+					Debug.LogWarning(string.Format("{0}: {1} displays a drag animation that starts and ends on {2}", name, stepLabel, step.DragAnimStart), this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or edited, so a broken
+		/// configuration shows up as console warnings while the tutorial is authored. It never
+		/// runs in a player build and only reports; it does not modify the asset.
+		/// </summary>
+		private void OnValidate()
+		{
+			ValidateAvailableTargets();
+			ValidateLockedTargets();
+			ValidateActions();
+			ValidateConditions();
+			ValidateFilters();
+			ValidateSelectors();
+			ValidateSteps();
+			ValidateFeatures();
+			ValidateCallbacks();
+			ValidateVisuals();
+		}
+
+		private HashSet<string> CollectStepNames()
+		{
+			HashSet<string> stepNames = new HashSet<string>();
+			if (StepBehaviours != null)
+			{
+				for (int i = 0; i < StepBehaviours.Length; i++)
+				{
+					if (string.IsNullOrEmpty(StepBehaviours[i].Name) == false)
+					{
+						stepNames.Add(StepBehaviours[i].Name);
+					}
+				}
+			}
+			return stepNames;
+		}
+
+		private void ReportUnknownStep(HashSet<string> stepNames, string stepName, string label)
+		{
+			if (string.IsNullOrEmpty(stepName) || stepNames.Contains(stepName))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format("{0}: {1} names unknown step '{2}'", name, label, stepName), this);
+		}
+
+		private void ReportDuplicates<T>(T[] values, string label)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < values.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (comparer.Equals(values[i], values[j]))
+					{
+						Debug.LogWarning(string.Format("{0}: {1} lists {2} more than once", name, label, values[i]), this);
+						break;
+					}
+				}
+			}
+		}
+
+		private void ReportOverlap<T>(T[] available, T[] locked, string availableLabel, string lockedLabel)
+		{
+			if (available == null || locked == null)
+			{
+				return;
+			}
+			for (int i = 0; i < available.Length; i++)
+			{
+				if (Array.IndexOf(locked, available[i]) >= 0)
+				{
+					Debug.LogWarning(string.Format("{0}: {1} contains {2}, which is also in {3}", name, availableLabel, available[i], lockedLabel), this);
+				}
+			}
 		}
 	}
 }
